A screw's display says how far its value is from the centre of the tuning band, but not on which side. The percentage folds both sides together, so a value well above the upper target and one equally far below the lower target look the same. The class already defines pass, up and down colours (and translucent fill versions), but nothing on the model chooses between them.

Each screw should report whether its value is inside the target band, above it or below it, together with the matching colour and fill. This should stay current whenever the value or the band limits change.

Today ValueChanged maps Value onto ValuePostion, then turns that into ValuePoint. It takes the distance from PointStep as a percentage and flips negative results to positive. The flip is deliberate, because ValuePoint is a magnitude, but it throws away the side. Take Min 0, Max 100, MinT 40, MaxT 60. Value 80 gives position 4.5 and ValuePoint 55. Value 20 gives position 15.5 and ValuePoint 55 as well. A binding on ValuePoint cannot tell these apart. A binding on ValuePostion could, but only by knowing that PointStep is 10 and comparing against it in the view.

The static PassBrush, UpBrush, DownBrush, FillUpBrush and FillDownBrush show that direction colouring is expected. The header comment says as much: shared static brushes colour screw types and directions. ScrewType2Brush turns a ScrewType into a brush, but no member turns a screw's state into one of the direction brushes. That is the gap. Every view has to rebuild the comparison against MinT and MaxT itself, and it has to remember to redo it when MinT or MaxT change.

I want the model to own this. I will add a small enum, TuneDirection, with UNKNOWN, PASS, UP and DOWN, in the same upper-case style as ScrewType. I will add a bindable Direction property backed by GetPropertyValue and SetPropertyValue with a protected setter, the same way BestValue is declared. UNKNOWN is listed first on purpose. An unset property most likely reads as the type's default, which for an enum is its first member, so a screw with no value yet should read as UNKNOWN. That still needs checking against how GetPropertyValue treats unset keys, but double properties such as BestValue already seem to rely on the same default behaviour.

Where should Direction be computed? ValueChanged already splits into branches by Max, Min, MaxT and MinT, so I could set Direction inside each branch. I prefer one comparison at the end that uses MinT and MaxT alone. Value above MaxT is UP, Value below MinT is DOWN, and anything else is PASS, with the bounds inclusive. With sane limits (Min below MinT, MinT not above MaxT, MaxT below Max) this gives the same answer as the branches. Value at or above Max is also above MaxT, and Value at or below Min is also below MinT. It also matches the position code's own cut points, because that code uses Value > MaxT and Value < MinT for the outer zones. So a Value exactly at MaxT sits at position 9 with ValuePoint 10, and it reads as PASS.

Keeping the test separate means the out-of-range branches, which pin ValuePoint at 100, need no extra lines. It also means Min and Max have no say in Direction. That matters because setting Min or Max does not trigger a recompute. Direction cannot go stale from a Min or Max change, because it never depended on them.

Putting the computation in ValueChanged means every path that already refreshes the position also refreshes Direction. The Value setter calls ValueChanged when SetPropertyValue reports a change. CheckBestValue calls it after a MinT or MaxT change once _IsDirty is set. So with Value 50 and MinT 40, lowering MaxT from 60 to 45 flips Direction from PASS to UP with no extra wiring. Before any value exists, _IsDirty keeps ValueChanged from running, and Direction stays UNKNOWN. That matches how the position is withheld until then.

For colour, I will add two computed instance properties rather than only a converter. DirectionBrush returns PassBrush, UpBrush or DownBrush for the three known directions and UnknownBrush otherwise. DirectionFillBrush returns FillUpBrush or FillDownBrush outside the band, and UnknownBrush when the value passes or is unset. A passing screw needs no tinted area, and UnknownBrush is transparent. A converter in the style of ScrewType2Brush would let each view swap brushes. But the model's own brushes are already static and shared, and a property a view can bind directly is the smaller step. A converter can still come later if some view needs different colours.

These two properties are not stored through SetPropertyValue, so they raise no change notice of their own. This is the same situation ValuePostion and ValuePoint are in. ValueChanged already sends NotifyPropertyChanged for those two, so I will add the same calls for DirectionBrush and DirectionFillBrush next to them. Direction itself notifies through SetPropertyValue when it is assigned, which happens just before those calls. A view bound to either brush therefore sees the new direction.

Worked through with Min 0, Max 100, MinT 40, MaxT 60: Value 80 keeps position 4.5 and ValuePoint 55. Direction becomes UP, DirectionBrush is Blue, and DirectionFillBrush is the lazily built brush with ARGB (60,0,0,255). Value 20 keeps 15.5 and 55, but becomes DOWN, with Red and a fill of (60,255,0,0). Value 50 keeps position 10 and ValuePoint 0, becomes PASS, and gets ForestGreen with a transparent fill. Value 150 keeps position 0 and ValuePoint 100 and reads UP. Nothing about the existing numbers changes. The new members only add information, and the constructor still leaves Direction at UNKNOWN because it never sets Value.

One edge case is a misconfigured band where MinT exceeds MaxT. The position formula then never reaches its middle branch, whose span would be negative. For Direction, the UP test comes first, so a value between the two reads as UP. I accept that, since the position is already meaningless in that state. Another edge case is assigning Value a number equal to what GetPropertyValue already returns. SetPropertyValue probably reports no change, so neither the position nor Direction updates. That is unchanged behaviour, and Direction stays consistent with the position either way.

Besides the new members, some comments need mending. The header should say that a recompute also sets Direction, and that the two brush properties pick the direction colours. The comment in the Value setter says later MinT and MaxT changes recompute the position, and it should now mention Direction too. The ValueChanged summary should give the direction for its own three example values. A test should pin down several things. A fresh model reads UNKNOWN with UnknownBrush. The three example values give UP, DOWN and PASS with the matching brushes. Values exactly at MinT and MaxT give PASS. Changing MaxT after a value is set flips Direction and raises notices for both brush properties. Changing MaxT before any value is set leaves Direction at UNKNOWN.

@@ -1,9 +1,10 @@
 /*
  * Holds one screw's bindable tuning state, copied from a UnitScrewConfig, and maps its Value onto
  * a position scale and a percentage for display. Setting Value records that a value exists and
- * recomputes ValuePostion and ValuePoint. Changing MinT or MaxT recomputes BestValue and, once a
- * value exists, the position as well. Shared static brushes colour screw types and directions, and
- * ScrewType2Brush converts between a ScrewType and those type brushes.
+ * recomputes ValuePostion, ValuePoint and Direction. Changing MinT or MaxT recomputes BestValue
+ * and, once a value exists, the position and Direction as well. Shared static brushes colour screw
+ * types and directions; DirectionBrush and DirectionFillBrush pick the direction brushes for the
+ * current Direction, and ScrewType2Brush converts between a ScrewType and the type brushes.
  */
 using ChahoFW;
 using System;
@@ -177,7 +178,7 @@
             set
             {
                 // A true result records that a value exists, which lets later MinT and MaxT
-                // changes recompute the position.
+                // changes recompute the position and Direction.
                 if (SetPropertyValue(value))
                 {
                     _IsDirty = true;
@@ -225,12 +226,63 @@
         /// </summary>
         public double ValuePoint { get; set; }
 
+        /// <summary>
+        /// Where Value lies against the MinT..MaxT band: UP above MaxT, DOWN below MinT, PASS
+        /// within it, bounds included. UNKNOWN until Value has been set.
+        /// </summary>
+        [ChahoProperty]
+        public TuneDirection Direction
+        {
+            get { return GetPropertyValue<TuneDirection>(); }
+            protected set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// PassBrush, UpBrush or DownBrush for the current Direction, and UnknownBrush before a
+        /// value exists. ValueChanged sends its change notice.
+        /// </summary>
+        public SolidColorBrush DirectionBrush
+        {
+            get
+            {
+                switch (Direction)
+                {
+                    case TuneDirection.PASS:
+                        return PassBrush;
+                    case TuneDirection.UP:
+                        return UpBrush;
+                    case TuneDirection.DOWN:
+                        return DownBrush;
+                }
+                return UnknownBrush;
+            }
+        }
+
+        /// <summary>
+        /// FillUpBrush or FillDownBrush when Value lies outside the band; UnknownBrush when it
+        /// passes or no value exists yet. ValueChanged sends its change notice.
+        /// </summary>
+        public SolidColorBrush DirectionFillBrush
+        {
+            get
+            {
+                switch (Direction)
+                {
+                    case TuneDirection.UP:
+                        return FillUpBrush;
+                    case TuneDirection.DOWN:
+                        return FillDownBrush;
+                }
+                return UnknownBrush;
+            }
+        }
+
 
         /// <summary>
         /// Maps Value piecewise linearly, with higher values giving lower positions, and the zones
         /// join at 9 and 11. With Min 0, Max 100, MinT 40, MaxT 60: Value 80 gives 9*20/40 = 4.5
         /// and ValuePoint 55. Value 20 gives 20-9*20/40 = 15.5, also 55. Value 50 gives 9+2*10/20 =
-        /// 10 and 0.
+        /// 10 and 0. Direction is set from MinT and MaxT alone: UP for 80, DOWN for 20, PASS for 50.
         /// </summary>
         private void ValueChanged()
         {
@@ -274,8 +326,23 @@
                     ValuePoint = -ValuePoint;
                 }
             }
+            // Direction follows MinT and MaxT alone, with the bounds counted as passing.
+            if (Value > MaxT)
+            {
+                Direction = TuneDirection.UP;
+            }
+            else if (Value < MinT)
+            {
+                Direction = TuneDirection.DOWN;
+            }
+            else
+            {
+                Direction = TuneDirection.PASS;
+            }
             NotifyPropertyChanged(nameof(ValuePoint));
             NotifyPropertyChanged(nameof(ValuePostion));
+            NotifyPropertyChanged(nameof(DirectionBrush));
+            NotifyPropertyChanged(nameof(DirectionFillBrush));
         }
 
         private void CheckBestValue()
@@ -295,6 +362,19 @@
         /// </summary>
         private bool _IsDirty = false;
 
+    }
+
+
+    /// <summary>
+    /// Where a screw's Value lies against its MinT..MaxT band. UNKNOWN comes first so that an
+    /// unset Direction reads as UNKNOWN.
+    /// </summary>
+    public enum TuneDirection
+    {
+        UNKNOWN,
+        PASS,
+        UP,
+        DOWN,
     }
 
 
